A data source hands each piece of data to its sinks strictly one after another, so one slow sink holds up every other sink. Callers need a way to have data delivered to all sinks at once. The current sequential delivery should stay the default.

Today SendDataEvent walks a snapshot of the sinks and awaits each sink's ReceiveData before starting the next. Its own comment admits the cost: one slow sink delays all the others. Suppose a source has a sink that writes to a workbook and a second that forwards to something slower. Every line read from the device then waits for the whole chain. Subclasses that read files call SendDataEvent once per line, so the delays add up line after line.

I want an opt-in switch rather than a change to the default. Ordered, sequential delivery is what existing sinks have always had, and some may depend on it. So I add a public settable bool next to ReadInterval, which is already public and set from outside. When the switch is on, SendDataEvent starts ReceiveData on every sink and awaits Task.WhenAll. I fill the task array with a plain loop so no new import is needed. I leave OnStatusChange sequential on purpose. Status transitions are ordered events, and its comment promises in-order delivery ending with EventNotify. The new property's comment says status changes are unaffected, and I extend the SendDataEvent comment to describe both modes.

Edge cases come next. With no sinks, WhenAll over an empty array completes at once, just as the empty foreach did. The snapshot is still taken once per call, so adding or removing a sink mid-delivery behaves as before. Exceptions behave differently in parallel mode. Every sink still receives the data even if one faults, and awaiting WhenAll then rethrows the first fault. Sequentially, a throwing sink stops the later ones from getting the data. One caveat remains: a sink whose ReceiveData throws before returning a task would still break the loop early. A test should cover three things. With the flag off, the order of delivery stays the same. With it on, a slow first sink does not delay the start of the second. With it on, a faulting sink does not keep the data from the other sinks.

Take two sinks, where the first takes about 2 seconds per line and the second about 1. Under the present lines each SendDataEvent takes roughly 3 seconds, and the second sink starts only after 2. With the switch on, both start immediately and the call finishes in roughly 2 seconds. With the switch off, the result is exactly today's 3-second sequential behaviour.

@@ -48,6 +48,11 @@
         /// </summary>
         public DataSourceStatus Status { get; private set; } = DataSourceStatus.Closed;
         public int ReadInterval { get; set; }
+        /// <summary>
+        /// When true, data is handed to all sinks at once and awaited together, so a slow sink
+        /// no longer holds up the others. Off by default; status changes stay sequential.
+        /// </summary>
+        public bool SendDataInParallel { get; set; }
         public ILogger Logger { get; }
         public DataStreamerEventNotification EventNotify { get; protected set; }
         public IDataSourceService DataSourceService { get; set; }
@@ -148,11 +153,23 @@
 
         /// <summary>
         /// Each sink gets the data only after the one before it has finished, so one slow sink
-        /// delays all the others.
+        /// delays all the others, unless SendDataInParallel is set; then every sink gets it at
+        /// once and the call finishes when all of them have.
         /// </summary>
         protected async Task SendDataEvent(string data)
         {
-            foreach (var sink in Sinks)
+            var sinks = Sinks;
+            if (SendDataInParallel)
+            {
+                var tasks = new Task[sinks.Length];
+                for (var i = 0; i < sinks.Length; i++)
+                {
+                    tasks[i] = sinks[i].ReceiveData(data);
+                }
+                await Task.WhenAll(tasks);
+                return;
+            }
+            foreach (var sink in sinks)
             {
                 await sink.ReceiveData(data);
             }
